Browsing for an entry with the form's own credentials starts without looking at whether they are complete. With an empty user name and the always-ask box ticked, the user types a password first and only then reaches a sign-in that has no user name. The always-ask box also triggers that prompt for service-account login, where a token is needed instead.

Browsing from the form should name the first missing value, URL included, before asking for anything. It should prompt only for password logins, and stop quietly when the prompt is left empty. Browsing with account settings stays as it is.

When the browse uses the form, it reads the login method from cbLoginMethod and the user name from txtWebUsername, then goes straight to the question of the password. Nothing between those steps looks at whether the values are there. If chkAlwaysAskWebPassword is ticked, ShowLoginPassword opens at once, whatever else is missing. The cause is simply that the form's values are collected and passed on without a completeness check.

There is a second flaw in the same condition. It tests only the always-ask box and not the login method that was read two lines earlier. A user who ticks the box, then switches to service-account login, still gets a password prompt, and the typed text lands in the variable that carries the token. The box is probably hidden for that login method, so the user would have no clue why the prompt appears.

Take a first example: password login, always-ask ticked, empty user name, secret key "K1", Cloud host. Today the prompt opens, the user types "pw1", and the sign-in then proceeds with an empty user name, which can hardly succeed. With the check in place, ValidateSignInValues finds txtWebUsername empty, shows TheUserNameIsRequired against that entry and returns false. The browse ends there and no prompt is opened.

Take a second example: service-account login, token "tok-1", always-ask still ticked. Today the condition is true, the prompt opens and password becomes whatever is typed, say "pw1", so "tok-1" never gets used. With the login method added to the condition, it is false for this case and the code falls to the other branch, which probably reads the token entry. The method's check has already confirmed that this entry is not empty.

I put the check before the prompt because the order is the point. Checking email, password and keyFile together just before the sign-in would be shorter, but it would still make the user type a password only to learn that the user name is missing. Checking the widgets up front also lets the message point at the right field through ShowValidationErrorMessage, which a check on plain strings could not do. The password rule therefore has to accept an empty txtWebPassword when always-ask is ticked, since the value arrives later.

The custom URL belongs in the same check. The comment above the host switch says that an empty URL stops before any sign-in, but that point comes after the password prompt, so the same wasted typing happens there. I test it first for EntireURL hosts, with the same TheUrlIsRequired text, now aimed at txtUrl. The stop at the switch has to remain, because the account-settings source does not pass through the form check, and I adjust the comment to say so. I do not judge whether the URL is well formed; only emptiness is tested.

The prompt itself needs one more decision. I do not know for certain what ShowLoginPassword returns on a cancel, but it is probably null or an empty string, and String.IsNullOrEmpty covers both. An empty password cannot complete a password login, so I return without a message: the user has just closed the prompt or left it blank, and an error dialog on top would tell them nothing. The cost is that a blank answer given by mistake also ends quietly, which I find acceptable.

I keep the check to the form's values and leave the account-settings source alone. Those values are edited somewhere else, so pointing at an entry of this form would mislead, and that path probably has its own handling for incomplete settings. Saving the form probably applies similar rules to the same entries. I could try to fold the two together, but saving also has to respect the account-settings box and write values along the way, so I would rather not disturb it for this purpose. The messages are the existing ones, which keeps the wording familiar.

The summary on OnBrowseVaults promises that a cancel or failure leaves the form unchanged, apart from a generated UUID. That still holds, since the new check only reads widgets and returns. I add a sentence there about the check, and one in the file's opening comment, so both describe what happens before a sign-in. SetControlStates is untouched, as no widget changes state.

Tests should pin down the order and the exceptions. An empty URL on an EntireURL host wins over an empty user name; a Cloud host ignores txtUrl. For password login the order is user name, password, secret key, and an empty password passes only with always-ask ticked. For service-account login only the token counts, and the prompt never opens. With all values present and always-ask ticked, the prompt opens once, and an empty answer ends the browse with no sign-in and no message.

@@ -5,7 +5,8 @@
  * connection's stored values into the widgets, and SetControlStates then shows, hides and enables
  * widgets from the mode, login method, host mode and check boxes. OnBrowseVaults signs in with the
  * form's credentials or the user's account settings and lets the user pick an entry, filling the
- * title, account id and vault id. SaveInConnection validates the form, writes the values back, and
+ * title, account id and vault id. Form credentials must be complete before that sign-in is tried.
+ * SaveInConnection validates the form, writes the values back, and
  * returns false when a check fails.
  */
 using Avalonia.Controls;
@@ -391,7 +392,8 @@
 
 		/// <summary>
 		/// Collects an email, a password or token, and a secret key from one of two sources, then
-		/// signs in and lets the user pick an entry. A cancel or failure returns with the form
+		/// signs in and lets the user pick an entry. Values taken from the form are checked first,
+		/// and a missing one ends the browse. A cancel or failure returns with the form
 		/// unchanged, except that a UUID may have been generated.
 		/// </summary>
 		private void OnBrowseVaults(object sender, EventArgs args)
@@ -450,11 +452,24 @@
 				loginMethod = cbLoginMethod.GetSelectedValue<OnePasswordLoginMethod>();
                 email = txtWebUsername.Text;
 
+				// A missing value is reported here, before a password is asked for or a sign-in
+				// is tried.
+				if (!ValidateSignInValues(loginMethod))
+				{
+					return;
+				}
+
 		        // An always-ask password is requested now through a login prompt rather than read
-		        // from the form.
-		        if (chkAlwaysAskWebPassword.Active)
+		        // from the form. Service-account sign-in has no password to ask for.
+		        if (loginMethod == OnePasswordLoginMethod.UsernamePasswordSecretKey && chkAlwaysAskWebPassword.Active)
 				{
 					password = UIManager.ShowLoginPassword(UIResources.gbOnePasswordPassword, ImageResources.GetSvgLargeImage(SvgNames.OnePassword, ImagePaletteType.AppsBlack));
+
+					// Without an answer there is nothing to sign in with, so the browse ends.
+					if (String.IsNullOrEmpty(password))
+					{
+						return;
+					}
 				}
 				else
 				{
@@ -480,7 +495,8 @@
 			
 			Session result = null;
 			// Cloud signs in against the chosen region and EntireURL against the URL text. An
-			// empty URL stops before any sign-in, and any other host mode leaves result null.
+			// empty URL stops before any sign-in, and any other host mode leaves result null. The
+			// form path has already checked the URL; the account settings path has not.
 			switch (CurrentHostMode)
 			{
 				case OnePasswordWebHostMode.Cloud:
@@ -517,6 +533,50 @@
 				WebAccountId = select.Account.Id;
 				selectedVaultID = select.VaultID;
 			}
+		}
+
+		/// <summary>
+		/// Checks that the form holds what a sign-in with the login method needs, and reports the
+		/// first empty field. The password may be empty when it is asked for at each use.
+		/// </summary>
+		private bool ValidateSignInValues(OnePasswordLoginMethod loginMethod)
+		{
+			if (CurrentHostMode == OnePasswordWebHostMode.EntireURL && String.IsNullOrEmpty(txtUrl.Text))
+			{
+				UIManager.ShowValidationErrorMessage(MsgResources.TheUrlIsRequired, txtUrl);
+				return false;
+			}
+
+			if (loginMethod != OnePasswordLoginMethod.UsernamePasswordSecretKey)
+			{
+				if (String.IsNullOrEmpty(txtServiceAccountToken.Password))
+				{
+					UIManager.ShowValidationErrorMessage(MsgResources.TheTokenIsRequired, txtServiceAccountToken);
+					return false;
+				}
+
+				return true;
+			}
+
+			if (String.IsNullOrEmpty(txtWebUsername.Text))
+			{
+				UIManager.ShowValidationErrorMessage(MsgResources.TheUserNameIsRequired, txtWebUsername);
+				return false;
+			}
+
+			if (String.IsNullOrEmpty(txtWebPassword.Password) && !chkAlwaysAskWebPassword.Active)
+			{
+				UIManager.ShowValidationErrorMessage(MsgResources.ThePasswordIsRequired, txtWebPassword);
+				return false;
+			}
+
+			if (String.IsNullOrEmpty(txtWebSecretKey.Password))
+			{
+				UIManager.ShowValidationErrorMessage(MsgResources.TheSecretKeyIsRequired, txtWebSecretKey);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
